The order overview window can open where the user cannot see or grab it. When it is sized and centred, the horizontal position is worked out as if every monitor began at the left edge of the desktop, so a window on a second monitor jumps to the main one. When a saved position belongs to a monitor that is no longer connected, nothing checks the result, and the window can stay out of reach. It should centre on the monitor it is on and always open with a usable title bar. Placement on the main monitor and reachable saved positions must stay as they are.

The placement of this window has two steps when it is first shown. resizeToScreen picks a width and a left edge from the screen the form is on, and then the saved position is restored over it. Both steps have a gap around monitors, and both gaps end the same way: the window is not where the user is looking.

The first gap is arithmetic. resizeToScreen takes the bounds of the form's own screen, but the three centring branches set Left to half of the remaining width, (bounds.Width - this.Width) / 2, and nothing else. Screen bounds are in desktop coordinates, so that formula is only right when bounds.Left is zero. That holds for the primary monitor and normally for no monitor beside it. The fallback branch has the same flaw in simpler form: it makes the form as wide as the screen and then sets Left to a literal 0.

Take a second monitor to the right of a 1920 pixel wide primary one, itself 1920 wide, so its bounds start at 1920. With CallanixPruefungsauswahl at 0 and no optional columns, the form gets a width of 1132. The present formula gives (1920 - 1132) / 2, which is 394, and the form leaps onto the primary monitor. With bounds.Left included the result is 2314, the centre of the monitor the form is on. On a monitor to the left, with bounds starting at -1920, the present result is again 394, while the right one is -1526.

On the primary monitor bounds.Left is 0, so the sum is the old value and nobody with a single screen sees any difference. The same goes for the fallback, where Left becomes bounds.Left instead of 0. The thresholds of 1530, 1230, 1132 and 1024 plus the offset stay untouched, because they decide which width fits and have nothing to do with where the screen begins.

I could add bounds.Left to each of the three formulas. Since they are the same two statements apart from the base width, I prefer to give width and centring a single small method that takes the bounds and the width. Then the coordinate rule is written once. The calls to setBestandsabgleichVisible stay in the branches, since they concern a button and not the position.

The second gap is that a restored position is trusted blindly. The code handles an exception during restoring by logging it, but a position that restores without error and points at nothing is not an exception. Someone who docks a laptop at work, leaves the window on the external monitor and opens it at home can get a window with valid coordinates and no pixels on any screen. Whether WindowMemory does some checking of its own still has to be confirmed; if it does, the extra check here simply finds nothing to do.

That failure is worse here than in a plain window, because the import and its message boxes follow directly in the Shown handler. The user would be answering questions that belong to a window they cannot find. So the check has to run before the import starts, and after the restore attempt. I put it outside the try block, so it also runs if restoring fails halfway and leaves a mixed position behind.

What counts as reachable needs a definition. Asking for the whole window to be on a screen would be too strict: people do let windows hang over an edge, and that choice should survive a restart. Asking for any overlap would be too lax, because a strip of the lower edge does not let anyone drag the window. The title bar is what matters, so I require at least 100 pixels of its width and half its height inside the working area of one screen. The working area is better than the full bounds here, since a title bar hidden behind the taskbar is no help either.

On a single 1920 wide screen, a window restored with Left at 1800 still shows 120 pixels of its title bar and stays exactly where it was. With Left at 1850 only 70 pixels remain, and it is moved. Every connected screen is examined in turn, so a window sitting happily on a second monitor is left alone, including one at negative coordinates.

When the window does have to move, I want the smallest move that works. Screen.FromControl returns the screen nearest to a form that lies outside all of them, and I clamp the position into its working area. A window of 1132 by 700 restored at 2314, 200 with only a working area of 1920 by 1040 left ends up at 788, 200: the left edge is pulled back until the right edge fits, and the top is kept. Recentring would be simpler, but it would throw away the vertical position for no reason.

Size needs a word too. A window saved on a large monitor may be bigger than the only screen left. In the rescue case I limit width and height to the working area before clamping, which also guarantees that the upper limit of the clamp is never below the lower one. I do this only for a window that is being moved anyway. A window whose title bar is in reach keeps its size even if it is too large, because shrinking it would change something that works today.

A window that is maximised or minimised at this point is skipped. Its coordinates are managed by Windows, and setting bounds on it would only disturb the state the restore has just established. The cost is that the normal bounds behind a maximised window are not examined, which I accept, as the user can see the window. A window in the normal state at something like -32000, -32000, the place where Windows parks minimised windows, does fail the test and is brought to the top left corner of the nearest working area.

resizeToScreen is also called from the part of this class that deals with tabs and starts, so the centring fix takes effect beyond the first display. I keep the reachability check out of that method. During use the user has placed the window, and a later resize should not second-guess it; the only moment when coordinates from another session arrive is the restore.

For tests, the centring should be pinned for a screen starting at 0, at 1920 and at -1920, with the first giving the same 394 as today. The reachability rule deserves the two sides of the 100 pixel limit, a window on a second screen, and one whose title bar lies above the top edge while its body is visible. The clamp should be checked with a window larger than the working area, which must land on its top left corner with its size. Since the methods read the real screens, these are probably manual checks with monitors attached and detached, unless the surrounding project already has a way to drive forms.

@@ -2,7 +2,8 @@
  * Runs the main order overview window. The constructor clears out old orders and sometimes shrinks
  * the database, creates one tab for each valid registration and fills the period filter. While
  * isInit is set, the filter handlers ignore the events this setup raises. The first Shown event
- * restores the window position and imports the processing orders carried in the registration
+ * restores the window position, moves the window back onto a connected screen if its title bar is
+ * out of reach, and imports the processing orders carried in the registration
  * result. It then offers to resend pending items and, for auto forwarding, starts a new order.
  * Several members of this partial class are static and shared: the registration result, the
  * housekeeping flag and the reference to the open form, which is set after init and cleared in
@@ -54,6 +55,11 @@
     /// </summary>
     private bool isAutoWeiterleitung = false;
     private int autoWeiterleitungsApothekenIK = 0;
+    /// <summary>
+    /// Width in pixels of the title bar that must lie on one screen, so that the user can still
+    /// grab the window with the mouse.
+    /// </summary>
+    private const int MIN_SICHTBARE_TITELBREITE = 100;
     private int vonJJJJMMTT;
     private int bisJJJJMMTT;
     private IContainer components;
@@ -222,7 +228,7 @@
         return;
       this.isFirstShown = true;
       // Computes the width first, so a position restored by LoadPosition can override the computed
-      // size and location.
+      // size and location. The resulting position is checked against the connected screens below.
       this.resizeToScreen();
       try
       {
@@ -232,6 +238,10 @@
       {
         Log.getInstance().error(this, "Exception beim Wiederherstellen der Fenstereinstellungen.", ex);
       }
+      // The restored position may belong to a screen that is no longer connected. This runs outside
+      // the try block, so a restore that failed halfway is checked too, and before the import,
+      // whose message boxes belong to this window.
+      this.moveToReachableArea();
       // Imports orders from the registration payload before the resend prompt, so the grid is
       // current when the user answers.
       this.doAktualisiereVerarbeitungsAuftraege();
@@ -412,7 +422,8 @@
 
     private void resizeToScreen()
     {
-      // Uses the bounds of the screen the form is on, not the primary screen.
+      // Uses the bounds of the screen the form is on, not the primary screen. They are in desktop
+      // coordinates, so every position set below has to start from bounds.Left, not from 0.
       Rectangle bounds = Screen.FromControl(this).Bounds;
       int breiteZuzahlung = this.colGesamtZuzahlung.Visible ? this.colGesamtZuzahlung.Width : 0;
       // Extra width for the optional total columns when they are visible. For example, gross 100
@@ -421,20 +432,17 @@
       int offsetWidth = breiteZuzahlung + (this.colGesamtBrutto.Visible ? this.colGesamtBrutto.Width : 0);
       if (ApoKonfig.CallanixPruefungsauswahl == (int)ApoKonfig.APOABGELEICH_PRUEFUNGSAUSWAHL.Vollkontrolle && bounds.Width >= 1530 + offsetWidth)
       {
-        this.Width = 1530 + offsetWidth;
-        this.Left = (bounds.Width - this.Width) / 2;
+        this.setWidthCentered(bounds, 1530 + offsetWidth);
         this.setBestandsabgleichVisible();
       }
       else if (ApoKonfig.CallanixPruefungsauswahl == (int)ApoKonfig.APOABGELEICH_PRUEFUNGSAUSWAHL.Stichprobe && bounds.Width >= 1230 + offsetWidth)
       {
-        this.Width = 1230 + offsetWidth;
-        this.Left = (bounds.Width - this.Width) / 2;
+        this.setWidthCentered(bounds, 1230 + offsetWidth);
         this.setBestandsabgleichVisible();
       }
       else if (ApoKonfig.CallanixPruefungsauswahl == 0 && bounds.Width >= 1132 + offsetWidth)
       {
-        this.Width = 1132 + offsetWidth;
-        this.Left = (bounds.Width - this.Width) / 2;
+        this.setWidthCentered(bounds, 1132 + offsetWidth);
         this.setBestandsabgleichVisible();
       }
       else
@@ -445,10 +453,60 @@
         if (bounds.Width > 1024 + offsetWidth)
         {
           this.Width = bounds.Width;
-          this.Left = 0;
+          this.Left = bounds.Left;
         }
         this.setBestandsabgleichVisible();
       }
+    }
+
+    /// <summary>
+    /// Sets the form width and centres the form horizontally on the screen with the given bounds.
+    /// bounds.Left is 0 on the primary screen, positive on a screen to its right and negative on
+    /// one to its left.
+    /// </summary>
+    private void setWidthCentered(Rectangle bounds, int width)
+    {
+      this.Width = width;
+      this.Left = bounds.Left + (bounds.Width - this.Width) / 2;
+    }
+
+    /// <summary>
+    /// Returns true if enough of the title bar lies in the working area of one connected screen to
+    /// drag the window. A window that merely hangs over a screen edge still counts as reachable.
+    /// </summary>
+    private bool isTitleBarReachable()
+    {
+      Rectangle titleBar = new Rectangle(this.Left, this.Top, this.Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        // Intersect returns an empty rectangle if the title bar does not touch this screen.
+        Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+        if (visiblePart.Width >= MIN_SICHTBARE_TITELBREITE && visiblePart.Height >= titleBar.Height / 2)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the window into the working area of the nearest screen if its title bar is out of
+    /// reach. A reachable window keeps its position and size, and a maximized or minimized window
+    /// is left to Windows.
+    /// </summary>
+    private void moveToReachableArea()
+    {
+      if (this.WindowState != FormWindowState.Normal || this.isTitleBarReachable())
+        return;
+      // FromControl returns the nearest screen when the form lies outside all of them.
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      // The size is limited first, so the right and bottom limits below can never lie before the
+      // left and top edges of the area.
+      int width = Math.Min(this.Width, area.Width);
+      int height = Math.Min(this.Height, area.Height);
+      // Moves only as far as needed. For example, Left 2314 with width 1132 becomes 788 on a
+      // single screen 1920 wide, and a Top that already fits is kept.
+      int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+      this.SetBounds(left, top, width, height);
     }
 
     private void makeButtonsVisible()
